The vector icon properties on IconResourceManager, such as DownIcon and RestoreIcon, return the same element object on every read until the theme changes. A WPF element can have only one parent, so an icon cannot appear in two places at once: the second control that takes it either fails or competes with the first for it. Every read should give an element that has not been handed out before, in the current theme. Two reads will therefore no longer return the same object. Missing or mistyped keys must still give null, and repeated reads must not raise PropertyChanged.

The vector icon getters all have the same form: they index `resource` with a fixed key and cast the result to Viewbox, Grid or Canvas. The dictionary in `resource` is replaced only when a theme is loaded, and the comment on that field says that elements are new objects after a reload. Between two reloads, every read of a property therefore returns the one element stored under its key.

That would be harmless for a brush or another freezable, but these values are live elements. A FrameworkElement has one logical parent and one visual parent. If one ContentControl already has the element as its Content and a second one is given the same object, WPF throws an InvalidOperationException because the element is already the logical child of another element. Other hosts may fail later, when they add the visual child. This class exists to supply icons to many controls, so it should not depend on each icon being used only once.

DownIcon shows the problem. Under the present lines, a first read returns the Viewbox stored under "DownIconTheme", which I will call A, and a second read returns A again. Two ContentControls that take those two values conflict over A. Under the new lines the first read still returns A, but the second returns a different Viewbox, B, built from the same icon file, so each control has its own element.

A theme switch does not help, because it raises PropertyChanged with an empty name and every bound control reads its icon again from the new dictionary. If two controls bind to RestoreIcon, both receive the same new Canvas, and the conflict returns. The fix therefore has to sit in the getters, not only in the reload code.

The first idea I considered is to check whether the stored element already has a parent and to make another only in that case. That is not reliable, because a host may read the value now and attach it later during layout. Two hosts can both read the icon while it is still without a parent. What matters is whether the element has been handed out, so I record that by key in `handedOutIcons`.

The second idea is to copy the element by writing it to XAML with XamlWriter and parsing it again. This is a common trick, but the copy is only as good as the serialisation: bindings, for example, are written as their current values. The class already has a way to obtain faithful new elements, since the field comment says that the helper builds a new dictionary each time. Using that path keeps every icon exactly as its file defines it.

The third idea is to mark each resource as not shared with `x:Shared` in the XAML. That has to be repeated for every vector key in both theme files, and forgetting one key brings the problem back without any warning. It also works only for compiled dictionaries. Enforcing the rule in the getters covers all fourteen vector properties in one place, including any that are routed through the same helper later.

A repeated read must rebuild the dictionary for the theme that is active now. The two load paths differ: the constructor and `OnThemeRefreshed` call `GetResourceOnLoad`, while `OnSelectedThemeChanged` passes the theme from its event argument to `GetResourceOnSelectedThemeChange`. If a repeated read always used `GetResourceOnLoad`, it could return an icon of the wrong theme after a switch. I therefore keep the load that was last used as a delegate in `loadResource` and run that same delegate again. After a switch, the delegate still holds the event's theme value.

Rebuilding on every read would be wasteful, and rebuilding separately for each key would be nearly as bad. Because a rebuild replaces the whole dictionary, it makes every key fresh again, so `BuildResource` also clears `handedOutIcons`. Take the reads DownIcon, RestoreIcon, DownIcon, RestoreIcon. The third read finds "DownIconTheme" in the set and rebuilds. The fourth finds that "RestoreIcon" is no longer in the set and is served from the new dictionary. A second window that shows the same set of icons thus causes one rebuild, not one per icon. The worst case is the same icon read n times in a row, which costs n - 1 rebuilds, and I accept that for icons.

The null behaviour has to stay. A missing key or an element of another type still gives null through the `as` cast in `GetIcon`. Such a key is not recorded as handed out, because nothing was handed out. Reading a missing icon many times therefore never causes a rebuild, and the result is null each time, as today.

Notification needs care too. A theme load must clear the set before it raises PropertyChanged, because bindings read the properties from inside that event. `LoadResource` finishes the build before the handlers call `NotifyPropertyChanged`, so the order is right. The rebuild inside a getter must raise nothing: the icons look the same, and raising there would make every binding read again, cause more rebuilds and possibly never settle. The comments that tie each rebuild to a PropertyChanged have to be corrected accordingly.

There are two visible consequences for callers. Code that compares two reads of one property by reference now gets a false result, and a value set on an element from one read does not appear on the element from the next. In addition, the public `resource` field can now be replaced by a repeated read as well as by a theme load, so code that holds on to the old dictionary keeps the old objects. I expect no caller to rely on either, but a search for such uses is still worthwhile. The floor-plan getters keep their form, because an ImageSource has no parent and can be shared by several Image controls.

One remaining edge is `GetResourceOnLoad`, which probably consults the theme that the helper holds at the moment of the call. If that theme has changed and the refresh event has not yet been handled, a repeated read would use the new theme slightly early. The application calls `ConfigureEventSubscriptions` on this singleton, so the refresh event should follow and bring every bound icon to the same theme. I see no reason to store a separate copy of the theme for that short interval.

A test on an STA thread should read DownIcon twice, check that both values are non-null and distinct, and set each as the Content of its own ContentControl without an exception. It should repeat this after a switch to the dark theme and check that the second element also comes from the dark file. It should also count PropertyChanged: one for the switch and none for the repeated reads. A final case can read two icons twice in alternation and check that `resource` is replaced only once.

@@ -3,14 +3,17 @@
  * dictionary. The dictionary goes through the same cycle as in the control resource manager:
  * ResourceHelper builds it from the dark or default icon file at construction, after a
  * ThemeManager theme switch, and on a RefreshedThemeEvent once ConfigureEventSubscriptions has
- * run. Each rebuild raises one PropertyChanged without a property name. Vector icons are returned
- * as the Viewbox, Grid or Canvas elements stored in the dictionary. The floor-plan mode selector
- * icons are stored as Image elements, and only their Source is exposed.
+ * run. Each of these theme loads raises one PropertyChanged without a property name. Vector icons
+ * are returned as the Viewbox, Grid or Canvas elements stored in the dictionary. A WPF element can
+ * have only one parent, so each stored element is handed out once: reading its property again first
+ * rebuilds the dictionary for the same theme, without raising PropertyChanged. The floor-plan mode
+ * selector icons are stored as Image elements, and only their Source is exposed, which can be shared.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +26,21 @@
         #region Fields
 
         /// <summary>
-        /// Replaced as a whole on each reload; the helper builds a new dictionary each time, so
-        /// elements returned after a reload are new objects, not the ones handed out before.
+        /// Replaced as a whole on each theme load, and when a vector icon is read that this
+        /// dictionary has already handed out. The helper builds a new dictionary each time, so
+        /// elements returned after a rebuild are new objects, not the ones handed out before.
         /// </summary>
         public ResourceDictionary resource;
+        /// <summary>
+        /// The load that produced the current dictionary. Running it again gives new elements for
+        /// the same theme, whichever of the theme events selected it.
+        /// </summary>
+        private System.Func<ResourceDictionary> loadResource;
+        /// <summary>
+        /// Keys of the vector icons already handed out from the current dictionary; emptied
+        /// whenever the dictionary is replaced.
+        /// </summary>
+        private readonly HashSet<string> handedOutIcons = new HashSet<string>();
         /// <summary>
         /// Icon files for each theme, relative to this assembly; both must contain every key below,
         /// with the element type each getter casts to.
@@ -44,7 +58,7 @@
         private IconResourceManager()
         {
             ThemeManager.SelectedThemeChanged += new System.EventHandler<Belridor.Gulliver.CommonWpfControls.Themes>(OnSelectedThemeChanged);
-            resource = ResourceHelper.GetResourceOnLoad(defaultThemeBrushResouce, darkThemeBrushResource);
+            LoadResource(() => ResourceHelper.GetResourceOnLoad(defaultThemeBrushResouce, darkThemeBrushResource));
             NotifyPropertyChanged("");
         }
 
@@ -60,7 +74,7 @@
 
         private void OnThemeRefreshed(UICommunicationEventArgs obj)
         {
-            resource = ResourceHelper.GetResourceOnLoad(defaultThemeBrushResouce, darkThemeBrushResource);
+            LoadResource(() => ResourceHelper.GetResourceOnLoad(defaultThemeBrushResouce, darkThemeBrushResource));
             Singleton<IconResourceManager>.Instance.NotifyPropertyChanged("");
         }
 
@@ -70,24 +84,25 @@
         /// </summary>
         private void OnSelectedThemeChanged(object sender, Gulliver.CommonWpfControls.Themes e)
         {
-            resource = ResourceHelper.GetResourceOnSelectedThemeChange(e, defaultThemeBrushResouce, darkThemeBrushResource);
+            LoadResource(() => ResourceHelper.GetResourceOnSelectedThemeChange(e, defaultThemeBrushResouce, darkThemeBrushResource));
             Singleton<IconResourceManager>.Instance.NotifyPropertyChanged("");
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Element getters return null when the key is missing or holds a different element type,
-        /// since both the indexer and the as cast yield null.
+        /// Element getters return a different element on every read, so the same icon can be shown
+        /// in several places at once. They return null when the key is missing or holds a different
+        /// element type.
         /// </summary>
         public Viewbox ApplicationBackgroundFill
         {
-            get { return (resource["ApplicationBackgroundFillTheme"] as Viewbox); }
+            get { return GetIcon<Viewbox>("ApplicationBackgroundFillTheme"); }
         }
 
         public Viewbox ExpandViewLocationIcon
         {
-            get { return (resource["ExpandViewLocationIcon"] as Viewbox); }
+            get { return GetIcon<Viewbox>("ExpandViewLocationIcon"); }
         }
 
         /// <summary>
@@ -96,17 +111,17 @@
         /// </summary>
         public Grid ComboBoxCollapsedToggelButton
         {
-            get { return (resource["ComboBoxCollapsedToggelButtonIconTheme"] as Grid); }
+            get { return GetIcon<Grid>("ComboBoxCollapsedToggelButtonIconTheme"); }
         }
 
         public Viewbox DownIcon
         {
-            get { return (resource["DownIconTheme"] as Viewbox);}
+            get { return GetIcon<Viewbox>("DownIconTheme"); }
         }
 
         public Grid ComboBoxExpandedToggelButton
         {
-            get { return (resource["ComboBoxExpandedToggelButtonIconTheme"] as Grid); }
+            get { return GetIcon<Grid>("ComboBoxExpandedToggelButtonIconTheme"); }
         }
 
         /// <summary>
@@ -115,45 +130,45 @@
         /// </summary>
         public Canvas RestoreIcon
         {
-            get { return (resource["RestoreIcon"] as Canvas); }
+            get { return GetIcon<Canvas>("RestoreIcon"); }
         }
 
         public Viewbox QuestionInCircleIcon
         {
-            get { return (resource["QuestionInCircleIconTheme"] as Viewbox); }
+            get { return GetIcon<Viewbox>("QuestionInCircleIconTheme"); }
         }
 
         public Viewbox MainTabControlStarburstIcon
         {
-            get { return (resource["MainTabControlStarburstIcon"] as Viewbox); }
+            get { return GetIcon<Viewbox>("MainTabControlStarburstIcon"); }
         }
 
         public Viewbox TitleBarStarburst
         {
-            get { return (resource["TitleBarStarburstTheme"] as Viewbox); }
+            get { return GetIcon<Viewbox>("TitleBarStarburstTheme"); }
         }
 
         public Viewbox WhiteQuestionMarkCircleIcon
         {
-            get { return (resource["WhiteQuestionMarkCircleIconTheme"] as Viewbox); }
+            get { return GetIcon<Viewbox>("WhiteQuestionMarkCircleIconTheme"); }
         }
 
         public Viewbox TenzingCheckmark
         {
-            get { return (resource["TenzingCheckmarkTheme"] as Viewbox); }
+            get { return GetIcon<Viewbox>("TenzingCheckmarkTheme"); }
         }
 
         public Viewbox TenzingInfoIcon
         {
-            get { return (resource["TenzingInfoIconTheme"] as Viewbox); }
+            get { return GetIcon<Viewbox>("TenzingInfoIconTheme"); }
         }
         public Viewbox TenzingWarningIcon
         {
-            get { return (resource["TenzingWarningIconTheme"] as Viewbox); }
+            get { return GetIcon<Viewbox>("TenzingWarningIconTheme"); }
         }
         public Viewbox TenzingErrorIcon
         {
-            get { return (resource["TenzingErrorIconTheme"] as Viewbox); }
+            get { return GetIcon<Viewbox>("TenzingErrorIconTheme"); }
         }
 
         /// <summary>
@@ -246,13 +261,50 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only by the reload paths in this class, always without a property name.
+        /// Raised only when a theme is loaded, always without a property name. The rebuild for a
+        /// repeated icon read does not raise it, since the icons look the same.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
         #region Public helper methods
+
+        /// <summary>
+        /// Makes the given load the current one and builds the dictionary with it. Callers raise
+        /// PropertyChanged afterwards, when the new elements are ready to be read.
+        /// </summary>
+        private void LoadResource(System.Func<ResourceDictionary> load)
+        {
+            loadResource = load;
+            BuildResource();
+        }
+
+        /// <summary>
+        /// Replaces the dictionary with a new one for the current theme, which makes every vector
+        /// icon available again.
+        /// </summary>
+        private void BuildResource()
+        {
+            resource = loadResource();
+            handedOutIcons.Clear();
+        }
+
+        /// <summary>
+        /// Returns an element that has not been handed out before. One rebuild serves all keys, so
+        /// a second view reading the same set of icons costs one rebuild and not one per icon. A
+        /// key that yields null is not recorded and never causes a rebuild.
+        /// </summary>
+        private T GetIcon<T>(string key) where T : FrameworkElement
+        {
+            if (handedOutIcons.Contains(key))
+                BuildResource();
+
+            T icon = resource[key] as T;
+            if (icon != null)
+                handedOutIcons.Add(key);
+            return icon;
+        }
 
         /// <summary>
         /// The null check skips raising when no handler is attached.
